When the broker fails, the cause disappears. A client that gets ENGINE_START_FAILED or BACKEND_FAILURE receives only that code. The underlying exception is thrown away. So is everything the engine wrote to stderr, apart from the port line. A client that fails verification, or a session that dies on a pipe error, ends silently.

Operators need a way to see why an engine start, a request or a session failed, without reproducing it under a debugger. Replies and error codes sent to the client must stay exactly as they are.

Several places in the broker turn a specific failure into a generic outcome and keep nothing behind. StartEngine ends with a bare catch that calls StopEngine and throws ENGINE_START_FAILED, whatever went wrong inside it. That could be the 30-second wait expiring, the stderr reader faulting the TaskCompletionSource with ENGINE_EXITED, or the /active_user probe failing. The stderr reader looks at each line only for the local_http_port pattern and then drops it. In Run, the per-request catch maps any exception that is not an InvalidOperationException to BACKEND_FAILURE and never records it. The catches that end a session swallow IOException, UnauthorizedAccessException, ObjectDisposedException, ArgumentException and Win32Exception with empty bodies.

Two examples show the cost. Suppose the engine crashes before printing its port. The reader hits end of stream and sets the exception, and Wait throws an AggregateException. Today the client sees ENGINE_START_FAILED and nothing else is kept. After the change, the client still sees ENGINE_START_FAILED, and a trace warning reads "broker engine start failed: IOException: ENGINE_EXITED", followed by the last stderr lines the engine wrote. Now suppose an engine reply exceeds 65536 bytes. ReadPayload throws IOException MESSAGE_TOO_LARGE, and the client gets BACKEND_FAILURE. Afterwards the reply is the same, and "broker request failed: IOException: MESSAGE_TOO_LARGE" is traced.

I use System.Diagnostics.Trace. The namespace is already imported, and it needs no new dependency. Listeners can be attached through the service's configuration, and with no listener configured it costs almost nothing. I considered writing to a file under the state root. I rejected it because SecureDirectory gives that folder a strict ACL and it holds the identity key, and mixing logs in there adds risk for little gain. I also keep error codes and reply shapes unchanged. The client protocol depends on them, and putting stderr text into a reply would hand engine output to the pipe client. Trace calls compile only when TRACE is defined, which is probably true of this project's builds.

A small private helper formats each record. It writes the stage, the exception type name and its message, then any extra detail lines, each indented under the first. It catches its own exceptions, because a broken listener must never change how a session or start attempt ends. It is static, so StartEngine's catch and the Run loop can both use it.

For the stderr tail, I keep a Queue of at most 20 lines in StartEngine, filled by the existing reader loop. The queue is locked because the reader runs on a pool thread while the catch runs on the request thread. The reader keeps running for the engine's lifetime after discovery, but the cap bounds the memory. In the catch I snapshot the queue under the same lock. I unwrap an AggregateException to its inner exception, so the record shows ENGINE_EXITED and not "One or more errors occurred". All of this happens before StopEngine, so the rethrow of ENGINE_START_FAILED and StopEngine's own behaviour stay in the same order.

In Run, I trace the per-request failure only when it is not an InvalidOperationException. Those are exactly the cases that collapse into BACKEND_FAILURE; InvalidOperationException codes already reach the client verbatim. For the session-ending catches, UnauthorizedAccessException is labelled "client rejected", because Authenticate throws it for any verification mismatch. IOException, ArgumentException and Win32Exception are labelled "session ended". ObjectDisposedException stays silent, because it is the ordinary result of RevokeLease or Dispose closing the pipe, and tracing it would bury real problems. An IOException from a pipe broken by the timer's revocation is still traced. I think that is useful, since it shows the lease was cut.

Edge cases: a null entry never reaches the queue, because the loop stops when ReadLine returns null. An empty tail produces a record with no detail lines. The helper does not interpret exception messages; it prints them as they are. What the client receives does not change anywhere: the anonymous reply objects, the codes and the exceptions thrown are identical.

A test should attach a listener to Trace.Listeners and check two things. An ENGINE_START_FAILED path must leave a record naming the unwrapped cause, and a BACKEND_FAILURE reply must be traced while an InvalidOperationException code is not. The existing tests of ValidateRequest, VerifyBundle and ReadLine should pass unchanged.

@@ -166,6 +166,9 @@
                     // INVALID_REQUEST from Text; any other exception type is reported as
                     // BACKEND_FAILURE.
                     string code=error is InvalidOperationException?error.Message:"BACKEND_FAILURE";
+                    // The client only sees BACKEND_FAILURE, so the real exception is traced here
+                    // to keep the cause of such replies recoverable.
+                    if(!(error is InvalidOperationException))TraceFailure("request failed",error,null);
                     result=new{id,ok=false,code};
                     }
 					// Replies use the same framing as requests: one UTF-8 JSON object ending in a
@@ -174,7 +177,13 @@
 					pipe.Write(output,0,output.Length);
 					pipe.Flush();
                                 }
-                        }catch(IOException){}catch(UnauthorizedAccessException){}catch(ObjectDisposedException){}catch(ArgumentException){}catch(Win32Exception){}
+                        }catch(IOException error){TraceFailure("session ended",error,null);}
+                        catch(UnauthorizedAccessException error){TraceFailure("client rejected",error,null);}
+                        // Disposal is the normal way RevokeLease and Dispose end a session, so it
+                        // is not traced.
+                        catch(ObjectDisposedException){}
+                        catch(ArgumentException error){TraceFailure("session ended",error,null);}
+                        catch(Win32Exception error){TraceFailure("session ended",error,null);}
                         finally{
 						// Cleanup runs in this order: revoke the lease (closing the pipe and
 						// shutting down the engine), stop the engine, then release the pipe and
@@ -391,10 +400,14 @@
 				// are ignored.
 				TaskCompletionSource<int> discovered=new TaskCompletionSource<int>();
 				EngineProcess child=engine;
+				// The last 20 stderr lines are kept so a failed start can be traced with what the
+				// engine said before it failed.
+				Queue<string> recent=new Queue<string>();
 				Task.Run(delegate {
 					try{
 						string log;
 						while((log=ReadLine(child.Error.BaseStream,8192))!=null){
+								lock(recent){recent.Enqueue(log);if(recent.Count>20)recent.Dequeue();}
 								Match match=Regex.Match(log,"^local_http_port=([0-9]{1,5})\\s*$");int value;
 								if(match.Success&&int.TryParse(match.Groups[1].Value,out value)&&value>0&&value<=65535)discovered.TrySetResult(value);
 						}
@@ -410,7 +423,12 @@
 							port=discovered.Task.Result;
 						EngineReply active=EngineRequest("/active_user",null);
 						if(active.status!=200||active.body.code!=0)throw new InvalidOperationException("ENGINE_RESPONSE_INVALID");
-                    }catch{StopEngine();throw new InvalidOperationException("ENGINE_START_FAILED");}
+                    }catch(Exception error){
+						// The client only receives ENGINE_START_FAILED; the underlying reason and
+						// the engine's recent stderr lines are traced before it is stopped.
+						string[] tail;lock(recent)tail=recent.ToArray();
+						TraceFailure("engine start failed",error is AggregateException&&error.InnerException!=null?error.InnerException:error,tail);
+						StopEngine();throw new InvalidOperationException("ENGINE_START_FAILED");}
                 }
                 }
 		/// <summary>
@@ -657,6 +675,18 @@
 		/// report for absent fields.
 		/// </summary>
 		internal static string Text(Dictionary<string, object> data,string key){object value;if(!data.TryGetValue(key,out value)||!(value is string))throw new InvalidOperationException("INVALID_REQUEST");return (string)value;}
+		/// <summary>
+		/// Writes a trace warning naming the failed stage, the exception type and its message,
+		/// followed by any detail lines; a failing listener never affects the caller.
+		/// </summary>
+		private static void TraceFailure(string stage,Exception error,IEnumerable<string> detail){
+			try{
+				StringBuilder text=new StringBuilder();
+				text.Append("broker ").Append(stage).Append(": ").Append(error.GetType().Name).Append(": ").Append(error.Message);
+				if(detail!=null)foreach(string line in detail)text.Append("\n  ").Append(line);
+				Trace.TraceWarning(text.ToString());
+			}catch(Exception){}
+		}
         /// <summary>
         /// Reads byte by byte so no bytes past the newline are consumed. The newline is dropped and
         /// a preceding CR is kept. With maximum 65536, the 65537th byte before a newline throws;
